The six top-20 sale searches (by customer name, oper or ywy, each in an approved and an unapproved variant) use TOP 20 with no ordering. When more than 20 sales match, which ones come back is left to the database, so the newest sales in a busy period can be missing from the list. The searches should return the newest matching sales first, and always the same ones for the same input. The six queries are near-identical copies kept in step by hand, so they should share one definition so that this fix cannot drift between them.

Today each of the six searches builds its own OleDbCommand with nearly the same SQL. It selects top 20 rows of SaleRec joined to Customer on CusBh, with Customer's Name returned as cus. It filters on an inclusive zdate range and on a LIKE '%'+value+'%' substring test against one column. It also filters on a state literal, either '已审核' or '未审核'. The column is b.Name for the customer search, a.oper for the oper search and a.ywy for the ywy search. None of the six statements has an ORDER BY. The comment in getSaleRecByDateCus already says so: which 20 rows come back when more match is left to the engine.

This matters in practice. The screens that call these searches get the result through ISaleRec, which is probably shown as a list. A user who searches a wide date range with a short name fragment, or with an empty one, usually wants the most recent sales. With no ordering, Access returns whichever 20 rows its access path reaches first. Often that is the oldest by insertion, and it can change after a compact or a new index. Two identical searches could show different lists.

The second weakness follows from the first. The six queries differ only in the column tested and the state literal. Their formatting has also drifted: two use [SaleRec] and a single space after select, others use SaleRec and a doubled one. To add ordering to all of them I would have to write the same clause six times and keep six parameter lists in the same positional order. One slip in one of them would make one search behave differently from its twin. So I want one private method that holds the statement and the binding, and six public methods that only say which column and which state they mean.

For the ordering I choose a.id descending. Newest by id is how this class treats rows elsewhere: the numbering in getBh reads the highest-id row. Id also grows with insertion, so it reflects entry order even when zdate values repeat. I considered ordering by a.zdate descending, but zdate is probably often a bare date. Many sales on one day would tie, and Access's TOP keeps every row tied with the last one it returns. A search could then come back with 23 or 40 rows instead of 20. Id is unique, so there are never ties at the cut-off. Exactly 20 rows come back whenever 20 or more match, and fewer when fewer match.

The helper takes bd, ed, the column expression, the search text and the state. The column expression is always one of the three literals "b.Name", "a.oper" and "a.ywy" written in the public methods, so it goes into the SQL text as before. The search text stays a parameter, as it is now. I also bind the state as a parameter rather than splicing it into the text. That way one statement serves both states, and the comparison a.state=@state matches the same rows as the literal did.

Binding is positional under OleDb. The helper adds the parameters in the order they appear in the SQL: bd and ed first, with OleDbType.Date set explicitly exactly as the present code does, then the search value, then the state. A comment in the helper says this order must follow the SQL. The old comment in getSaleRecByDateCus about why @name comes after the dates is removed along with the code it described.

Failure handling stays where it is. Each public method keeps its try and its catch (Exception) that returns null. Only the body inside the try becomes a single call to the helper. The helper itself catches nothing, so an error in opening the connection or in Fill reaches the caller's catch exactly as before. Callers still get null on failure and an empty table when nothing matches. Fill still opens and closes the connection on its own.

The public signatures do not change: the same names, the same parameter order bd, ed then the text, and the same DataTable return. Callers holding an ISaleRec compile unchanged. The columns come back in the same shape: a.* followed by cus. The only visible differences are the row order, now descending id, and which rows are included when more than 20 match, now the 20 highest ids.

Here is an example. Take 25 approved sales with ids 101 to 125, all with zdate inside the range and all for customers whose names contain the search text. Today the approved customer search returns 20 of them in engine order. It might be 101 through 120, leaving out the five newest. With the new statement it returns ids 125, 124 and so on down to 106, in that order. The five oldest are the ones dropped.

A second example is a search for oper "li" over a range with three matching unapproved sales, ids 7, 12 and 9. Today getSaleRecByDateOper2 returns those three in whatever order the engine picks. Afterwards it returns 12, 9, 7. The row count and content are the same, and only the order is defined now. An empty search text still matches every non-null value in the column, because the pattern is still '%'+value+'%'.

Some edge cases stay the same and need no new handling. A null search text behaves as before, because it reaches AddWithValue unchanged. Sales whose CusBh has no Customer row are still dropped by the inner join. The zdate range is still inclusive at both ends. The ywy and oper variants still match against SaleRec's own columns, while the customer variant matches against Customer's Name.

I keep the doc comments on the public methods as they are, since they still describe the behaviour correctly. The comment on getSaleRecByDateCus about the empty pattern is moved beside the call so it stays near the search it explains. Its claim about missing ordering is dropped, because that is no longer true. The helper's own summary explains the shared shape and the reason for ordering by id.

A test should insert more than 20 approved sales in one date range for one customer, call getSaleRecByDateCus, and check three things. The result must have exactly 20 rows. The first row must have the largest inserted id. Ids must strictly decrease down the table. The same test, run on getSaleRecByDateCus2, should also confirm that approved rows never appear in the unapproved search and unapproved rows never appear in the approved one. That pins down the state parameter now that it is bound rather than literal. A smaller case with three matches per oper and ywy checks that the column wiring of each public method points at the right field.

@@ -355,22 +355,9 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
                 // The name pattern is built as '%' + value + '%', so an empty cus matches every
-                // customer with a name. TOP 20 has no ORDER BY, so which 20 rows come back when
-                // more match is left to the engine.
-                OleDbCommand cmd = new OleDbCommand("select top 20 a.*,b.Name as cus from [SaleRec] a inner join Customer b on a.CusBh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='已审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                // Added after both dates because @name comes last in the SQL, as positional
-                // binding requires.
-                cmd.Parameters.AddWithValue("@name", cus);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
+                // customer with a name.
+                return getTop20SaleRecByDate(bd, ed, "b.Name", cus, "已审核");
             }
             catch (Exception)
             {
@@ -386,17 +373,7 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                cmd.Parameters.AddWithValue("@oper", oper);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
+                return getTop20SaleRecByDate(bd, ed, "a.oper", oper, "已审核");
             }
             catch (Exception)
             {
@@ -410,17 +387,7 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                cmd.Parameters.AddWithValue("@ywy", ywy);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
+                return getTop20SaleRecByDate(bd, ed, "a.ywy", ywy, "已审核");
             }
             catch (Exception)
             {
@@ -459,17 +426,7 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select top 20 a.*,b.Name as cus from [SaleRec] a inner join Customer b on a.CusBh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='未审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                cmd.Parameters.AddWithValue("@name", cus);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
+                return getTop20SaleRecByDate(bd, ed, "b.Name", cus, "未审核");
             }
             catch (Exception)
             {
@@ -485,17 +442,7 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                cmd.Parameters.AddWithValue("@oper", oper);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
+                return getTop20SaleRecByDate(bd, ed, "a.oper", oper, "未审核");
             }
             catch (Exception)
             {
@@ -510,23 +457,39 @@
         {
             try
             {
-                OleDbConnection cn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'", cn);
-                cmd.Parameters.Add("@bd", OleDbType.Date);
-                cmd.Parameters["@bd"].Value = bd;
-                cmd.Parameters.Add("@ed", OleDbType.Date);
-                cmd.Parameters["@ed"].Value = ed;
-                cmd.Parameters.AddWithValue("@ywy", ywy);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
-                odda.Fill(dt);
-                return dt;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+                return getTop20SaleRecByDate(bd, ed, "a.ywy", ywy, "未审核");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Shared body of the six top-20 searches: an inclusive zdate range, a substring match of
+        /// likeValue against likeColumn and an exact state, joined to Customer so the customer's
+        /// Name comes back as cus. The inner join still drops sales without a Customer row.
+        /// Exceptions are left to the calling method, which turns them into null.
+        /// </summary>
+        private DataTable getTop20SaleRecByDate(DateTime bd, DateTime ed, string likeColumn, string likeValue, string state)
+        {
+            OleDbConnection cn = new OleDbConnection(Common.cnAccess);
+            // likeColumn is always one of the column names written in the public searches above.
+            // Ordering by id descending makes the 20 rows the newest matching sales; because id is
+            // unique there are no ties at the cut-off, so exactly 20 rows come back when more match.
+            OleDbCommand cmd = new OleDbCommand("select top 20 a.*,b.Name as cus from [SaleRec] a inner join Customer b on a.CusBh=b.bh where a.zdate >= @bd and a.zdate <= @ed and " + likeColumn + " like '%'+@value+'%' and a.state=@state order by a.id desc", cn);
+            // Positional binding: the order here must stay bd, ed, value, state, as in the SQL.
+            cmd.Parameters.Add("@bd", OleDbType.Date);
+            cmd.Parameters["@bd"].Value = bd;
+            cmd.Parameters.Add("@ed", OleDbType.Date);
+            cmd.Parameters["@ed"].Value = ed;
+            cmd.Parameters.AddWithValue("@value", likeValue);
+            cmd.Parameters.AddWithValue("@state", state);
+            DataTable dt = new DataTable();
+            OleDbDataAdapter odda = new OleDbDataAdapter(cmd);
+            odda.Fill(dt);
+            return dt;
         }
     }
 }
